An evolution row shows the materials a recipe needs, but the player cannot do anything with them. The row reports only one kind of click, the one that selects the whole row, so a screen has no way to react when a particular material is tapped, for example to show what it is.

Let a screen be told which row and which material slot was clicked, for slots that carry their own UIEventTrigger. A slot holding no material, or one clicked when no one is listening for materials, should select the row. Row selection itself must keep working as it does now.

The row has one outgoing notification, OnSelect, and it is fed by one registration: OnEnable adds EventOnSelect to the UIEventTrigger on the row's own object, and OnDisable takes it off. EventOnSelect passes only the row. The Materials array already holds a MaterialData per slot, with a Parameter documented as the material object shown there, or null when the slot is empty. So the row knows what each slot displays, yet nothing connects a click on a slot to that knowledge.

A screen could try to hook the slots itself, since Materials has a public getter. That would be fragile. The comment above the array creation says a fresh array is made on each call so that Clear drops the old Parameter values, which means any MaterialData a screen holds goes stale after a Clear. The screen would also have to repeat the enable and disable pairing. The row owns both lifecycles, so the row should do the listening and publish one callback, OnSelectMaterial, alongside OnSelect.

I want a separate callback rather than a wider OnSelectDelegate. Evolution has a handler, EventSelectEvoluItem, that takes a single EvoluItem, and changing the delegate would break that signature. It also returns early when the row's Parameter is null and otherwise sets IsSelected, which is row behaviour and should not run as a side effect of inspecting a material. A new delegate carrying the row and the MaterialData leaves that contract alone.

Slots opt in by having their own UIEventTrigger on the slot object. I look it up with GetComponent and accept null, rather than adding triggers and colliders from code. A prefab whose slots have no trigger then registers nothing new, and its clicks still arrive only through the row's trigger. A slot that is meant to be clickable also needs a collider for the click to land on, which is prefab work and still has to be checked for the existing rows.

Registration has to follow the enabled state of the row, and the order of Unity's messages matters. OnEnable runs before Start, so on the first enable Materials is probably still null and there is nothing to register. The slots built afterwards must therefore be registered when they are built, but only if the row is enabled at that time. I keep an IsListening flag, set in OnEnable and cleared in OnDisable, and InitMaterails consults it. Testing the object's active state instead would be less exact, because another script could reach the row before its OnEnable has run, and the slots would then be registered twice.

Rebuilding is the other trap. The UIEventTrigger components live on the children, which survive the rebuild, while the MaterialData objects are replaced. If the new slots were registered without removing the old handlers, one Clear would leave two handlers on each trigger: the stale slot's and the fresh one's. So the old handlers come off just before the new array is created, and the new ones go on after every child has been processed. The handler is a method on MaterialData, so passing the same method of the same instance to Remove matches what Add received, and no delegate has to be stored.

Take a row whose child number 2 has a trigger and whose slot Parameter is some material. Today a click delivered to that child's trigger invokes nothing from this row, because only the row's own trigger has a handler. With the new lines, EventOnClick on slot 2 calls the row, which sees a listener and a non-null Parameter and invokes OnSelectMaterial with the row and Materials[2]. OnSelect is not raised for that click, so inspecting a material does not also change the selection.

Now take the same child with Parameter null, or with OnSelectMaterial left null. The new handler falls through to EventOnSelect, which raises OnSelect with the row if anyone is subscribed. That fallback matters because a collider on a slot probably sits in front of the row's collider and would otherwise swallow the tap, leaving dead patches inside the row. The consequence is that a slot that already has a trigger for some other purpose will now select the row too, which seems the right reading of a click inside it.

ListenMaterials skips null entries and missing triggers. An entry can be null if the array store in InitMaterails throws for a badly numbered child, and a trigger can already be destroyed when OnDisable runs during teardown. Neither should stop the rest of the slots from being handled.

A test should pin down that a filled slot raises OnSelectMaterial exactly once with the right row and slot, and that OnSelect stays silent for it. It should cover the fallback for an empty slot and for a missing listener. It should also disable and re-enable the row, and call Clear both while enabled and while disabled, checking each time that a single click produces a single notification. A listener that calls Clear from inside the callback deserves a check as well, since that removes handlers while the trigger is still dispatching.

@@ -3,7 +3,8 @@
  * fixed set of material slots. Start caches child widgets and resets the slots to a blank texture.
  * Bind renders at once only when IsDone is true; otherwise it sets refreshOnce so the first Update
  * after loading renders whatever is in Parameter. Selection state follows the same deferral.
- * Clicks pass through the UIEventTrigger to OnSelect while the row is enabled.
+ * Clicks pass through the UIEventTrigger to OnSelect while the row is enabled. Material slots that
+ * have their own UIEventTrigger report to OnSelectMaterial instead.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
 
         public OnSelectDelegate OnSelect;
 
+        /// <summary>
+        /// Called when a slot that shows a material is clicked. Only slots with their own
+        /// UIEventTrigger can report; OnSelect is not called for the same click.
+        /// </summary>
+        public OnSelectMaterialDelegate OnSelectMaterial;
+
         public MaterialData[] Materials { get; protected set; }
 
         private bool _IsSelected = false;
@@ -121,6 +128,8 @@
             // The handler is added here and removed in OnDisable, so a row that is disabled and
             // enabled again keeps a single registration.
             GetComponent<UIEventTrigger>().Add(EventTriggerBehavior.Click, EventOnSelect);
+            IsListening = true;
+            ListenMaterials(true);
             if(Parameter!=null){
                 ActiveFrontMask(false);
             } 
@@ -128,12 +137,42 @@
         void OnDisable()
         {
             GetComponent<UIEventTrigger>().Remove(EventTriggerBehavior.Click, EventOnSelect);
+            IsListening = false;
+            ListenMaterials(false);
             ActiveFrontMask(true);
         }
         void EventOnSelect()
         {
             if (null != OnSelect)
                 OnSelect(this);
+        }
+        /// <summary>
+        /// An empty slot, or one nobody listens to, counts as a click on the row itself.
+        /// </summary>
+        void EventOnSelectMaterial(MaterialData slot)
+        {
+            if (null != OnSelectMaterial && slot.Parameter != null)
+                OnSelectMaterial(this, slot);
+            else
+                EventOnSelect();
+        }
+        /// <summary>
+        /// True between OnEnable and OnDisable, so slots built in that time are registered at once.
+        /// </summary>
+        private bool IsListening = false;
+        private void ListenMaterials(bool s)
+        {
+            if (Materials == null)
+                return;
+            foreach (var m in Materials)
+            {
+                if (m == null || m.ClickTrigger == null)
+                    continue;
+                if (s)
+                    m.ClickTrigger.Add(EventTriggerBehavior.Click, m.EventOnClick);
+                else
+                    m.ClickTrigger.Remove(EventTriggerBehavior.Click, m.EventOnClick);
+            }
         }
         void Start()
         {
@@ -184,6 +223,9 @@
                 
                 // A fresh array each call, so Clear also drops the Parameter values that Render
                 // set on the old slots.
+                // The triggers outlive the old slots, so their handlers must come off first.
+                if (IsListening)
+                    ListenMaterials(false);
                 Materials = new MaterialData[parent.childCount];
 
                 parent.ForEachChild(t => 
@@ -199,8 +241,12 @@
                         data.MaskSprite.spriteName = MaterailMaskSpriteName;
                     if (data.BackgoundTexture != null)
                         data.BackgoundTexture.mainTexture = GetBlankTexture();
+                    data.Owner = this;
+                    data.ClickTrigger = t.GetComponent<UIEventTrigger>();
                     Materials[int.Parse(name)] = data;
                 });
+                if (IsListening)
+                    ListenMaterials(true);
             }
         }
 
@@ -328,6 +374,18 @@
             public UITexture MaterialTexture;
             public UITexture BackgoundTexture;
             public UISprite MaskSprite;
-        }
+            public EvoluItem Owner;
+            /// <summary>
+            /// Null when the slot object has no UIEventTrigger and so cannot be clicked by itself.
+            /// </summary>
+            public UIEventTrigger ClickTrigger;
+
+            internal void EventOnClick()
+            {
+                Owner.EventOnSelectMaterial(this);
+            }
+        }
+
+        public delegate void OnSelectMaterialDelegate(EvoluItem self, MaterialData slot);
     }
 }
